The cleanup of old files at startup gives up on the first problem. If the logs folder does not exist, or one aged file is locked or read-only, an exception leaves the method, the remaining groups are not cleaned and the patch step never runs. One stuck log file should not hold back an update.

Please make the cleanup carry on past files it cannot delete and treat a missing logs folder as nothing to clean. Tell the user once, in a single message, what could not be removed. Age limits stay as they are. If an outdated patch.exe cannot be removed, the patch step must still not run.

The method deleteOldLogFiles works through six groups of files and then calls runPatch. Each group lists files with Directory.GetFiles, builds a FileInfo for each one, compares a timestamp with a limit and calls Delete. None of this sits inside a try, and the summary above the method says so: a missing logs folder or a locked file throws out of the method and skips every later step, including runPatch.

Two situations trigger this. The first is a machine where the logs subfolder has not been created. Directory.GetFiles on a path that does not exist throws DirectoryNotFoundException, so the root folder is cleaned, and then neither the patch.exe check nor runPatch is reached. The second is any aged file that Delete refuses, because another process holds it open or because it is marked read-only. The damage is out of proportion to the cause: a text file nobody needs can keep the patch step from running on every start until someone removes it by hand.

The simplest cure would be one try around the whole body, with a MessageBox in the catch, which is how the database methods in this class deal with failure. I reject that because it only changes how the failure looks. The first locked file would still end the cleanup, and runPatch would still be skipped unless it moved outside the try. The failure has to be contained at the level of the single file, since that is the unit that actually fails.

Containing it per file means a try inside each of six loops that are already the same apart from the array, the limit and the timestamp they read. Repeating a catch six times would be hard to keep consistent, so I put the loop in one private method, deleteAgedFiles. It takes the listed files, the cutoff, a function that picks the timestamp, and a list that collects failures. The function argument matters because the groups really do differ: root text files use LastAccessTime, patch.exe uses CreationTime and the others use LastWriteTime. The call site should show that difference plainly.

The limits carry over exactly: three months for root text files, forty days for json files, five days for the narrower json pattern, two months for text files in logs, one month for xml files there, and five days for patch.exe. The comparison stays a strict less-than. One small difference is that the cutoff is computed once per group, where today DateTime.Now is read again for every file. That only shifts the boundary by the time the loop takes, which is irrelevant against limits counted in days.

Take an example at noon on 10 June. The logs folder holds a text file last written on 1 April, and another process has it open. The limit is noon on 10 April, so the file counts as aged and Delete throws an IOException. Under the present code that exception leaves the method, the xml files in logs are not examined, patch.exe is not checked and runPatch is not called. Under the new code the path and the exception's message go into the list, the loop moves to the next file, the xml group and patch.exe are handled, and runPatch is called after the message is dismissed.

For the missing folder I test Directory.Exists before listing the two log groups and skip both when it is false. I don't report it, because a folder that isn't there holds no aged files, and a message on each start of a fresh installation would only be noise. Creating the folder is not the cleanup's business either. Using a separate variable for the logs path also removes the need to point startupPath at the subfolder and then back again before the patch.exe check.

The patch.exe group is the one place where simply carrying on would be wrong. Today, if an outdated patch.exe cannot be deleted, the exception happens to prevent runPatch as well. If I swallowed that failure like the others, runPatch would go ahead with the old file still in the folder, and judging by its name it probably works with that very file. So deleteAgedFiles returns whether every aged file it was given is gone, and the patch group uses that result to decide whether runPatch is called. The other five groups ignore the return value.

A second example covers that case. Say patch.exe was created six days ago and is locked. Its creation time is older than the five-day limit, so Delete is attempted and throws. Today the exception propagates to the caller. With the change, the method shows a message whose first line says the patch step was skipped, leaves runPatch alone and returns normally. If patch.exe is two days old, it is not aged, nothing is attempted, the result is true and runPatch is called as it is now.

On reporting, this class tells the user about errors through MessageBox, so I keep to that, but one box per file would be miserable when a whole folder refuses deletion. The failures are collected and shown together, before runPatch, since I don't know whether runPatch leaves the application running long enough to show anything afterwards. The text is limited to ten entries plus a count of the rest, so that the box stays on the screen. The line about the skipped patch is inserted at the front so the limit can never hide it.

There is an overlap to watch. The narrower json pattern is a subset of the general json one, so a locked file of that kind which is forty-five days old fails in the general group and is then tried again in the narrower one. Without care the user would see the same path twice. The helper therefore adds an entry only if the list does not already contain the same text, and since the entry carries the full path, two files with the same name in different folders stay distinct.

What I deliberately leave alone is the listing itself. Directory.GetFiles on the working directory, or on a logs folder that exists but may not be read, can still throw, and that still ends the method. A folder that cannot even be listed is a different fault from one stuck file, and I would rather not fold it into the same message. The updated summary says this so that nobody reads the method as never throwing. The catch inside the helper is on Exception, matching the habit of the class, and it also covers reading the timestamp.

For callers, the signature does not change. The splash form calls deleteOldLogFiles and also calls deleteOldDataFromDB and deleteTemporaryMenuDataFromDB. If those follow in that order, which is probable, they also stop being skipped when a file is stuck, which is an improvement. The visible difference is a message box in place of an exception. The comment at the top of the file calls the cleanup the exception that has no catch, so it has to be corrected, and List needs the System.Collections.Generic import.

A test would want a temporary working directory and a way to observe runPatch. It should pin that with no logs folder the method finishes and runPatch is called, that an aged file held open in logs survives while an aged xml file beside it is deleted, and that a locked patch.exe older than five days keeps runPatch from being called. I would also check that files just inside each limit are kept, and that a locked json file matching both patterns is listed once.

@@ -5,9 +5,11 @@
  * Each check method pairs with the create method for the same table: the check reports whether the
  * table exists, and the create script has no guard of its own. Nearly every failure is caught and
  * shown in a MessageBox rather than thrown, so callers get false or a silent no-op. The file
- * cleanup is the exception: it has no catch, and it ends by calling runPatch.
+ * cleanup catches failures file by file, shows them together in one MessageBox, and ends by
+ * calling runPatch unless an aged patch.exe could not be removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -484,8 +486,10 @@
 
         /// <summary>
         /// Deletes aged files by extension from the current working directory and its logs
-        /// subfolder, then calls runPatch. Nothing here is caught. A missing logs folder or a
-        /// locked file throws out of the method, which skips every later step, including runPatch.
+        /// subfolder, then calls runPatch. A missing logs folder is skipped, and files that cannot
+        /// be deleted are reported in one message at the end without stopping the later steps. The
+        /// exception is an aged patch.exe: while it cannot be deleted, runPatch is not called. A
+        /// folder that exists but cannot be listed still throws out of the method.
         /// </summary>
         private void deleteOldLogFiles()
         {
@@ -497,85 +501,97 @@
             // extensions that begin with it. For example, a file ending in .txtx is swept here as
             // well.
             var files = Directory.GetFiles(startupPath, "*.txt");
-            foreach (string file in files)
-            {
-                var LOGFile = new FileInfo(file);
-                // Text files in the root folder are aged by LastAccessTime with a three-month
-                // limit. Every other group in this method uses LastWriteTime or CreationTime
-                // instead.
-                if (LOGFile.LastAccessTime < DateTime.Now.AddMonths(-3))
-                {
-                    LOGFile.Delete();
-                }
-            }
+            // Every group adds the files it could not delete to this list.
+            var failures = new List<string>();
+
+            // Text files in the root folder are aged by LastAccessTime with a three-month limit.
+            // Every other group in this method uses LastWriteTime or CreationTime instead.
+            deleteAgedFiles(files, DateTime.Now.AddMonths(-3), f => f.LastAccessTime, failures);
 
             var json_files = Directory.GetFiles(startupPath, "*.json");
-            foreach (string file in json_files)
-            {
-                var LOGFile = new FileInfo(file);
-                if (LOGFile.LastWriteTime < DateTime.Now.AddDays(-40))
-                {
-                    LOGFile.Delete();
-                }
-            }
+            deleteAgedFiles(json_files, DateTime.Now.AddDays(-40), f => f.LastWriteTime, failures);
 
             // The *TorraRex.json pattern is a subset of *.json. Files matching it were already
             // checked by the loop above.
             var ourjson_files = Directory.GetFiles(startupPath, "*TorraRex.json");
-            foreach (string file in ourjson_files)
-            {
-                var LOGFile = new FileInfo(file);
-                // This test is "less than", so it deletes TorraRex.json files written more than
-                // five days ago. Newer ones survive this loop, and the *.json loop above
-                // already removed any older than forty days.
-                if (LOGFile.LastWriteTime < DateTime.Now.AddDays(-5))
-                {
-                    LOGFile.Delete();
-                }
-            }
-
-            // The logs subfolder keeps text files for two months and XML files for one month. Both
-            // loops compare LastWriteTime with the current time.
-            startupPath = Directory.GetCurrentDirectory() + "\\logs";
-
-            var files_log = Directory.GetFiles(startupPath, "*.txt");
-            foreach (string file in files_log)
-            {
-                var LOGFile = new FileInfo(file);
-                if (LOGFile.LastWriteTime < DateTime.Now.AddMonths(-2))
-                {
-                    LOGFile.Delete();
-                }
-            }
-            startupPath = Directory.GetCurrentDirectory() + "\\logs";
-
-            var files_logxml = Directory.GetFiles(startupPath, "*.xml");
-            foreach (string file in files_logxml)
-            {
-                var LOGFile = new FileInfo(file);
-                if (LOGFile.LastWriteTime < DateTime.Now.AddMonths(-1))
-                {
-                    LOGFile.Delete();
-                }
-            }
-
-            startupPath = Directory.GetCurrentDirectory();
+            // These are kept for five days only. Any older than forty days were already tried by
+            // the *.json call above.
+            deleteAgedFiles(ourjson_files, DateTime.Now.AddDays(-5), f => f.LastWriteTime, failures);
+
+            // The logs subfolder keeps text files for two months and XML files for one month, both
+            // by LastWriteTime. When the folder does not exist there is nothing to clean.
+            string logsPath = startupPath + "\\logs";
+            if (Directory.Exists(logsPath))
+            {
+                var files_log = Directory.GetFiles(logsPath, "*.txt");
+                deleteAgedFiles(files_log, DateTime.Now.AddMonths(-2), f => f.LastWriteTime, failures);
+
+                var files_logxml = Directory.GetFiles(logsPath, "*.xml");
+                deleteAgedFiles(files_logxml, DateTime.Now.AddMonths(-1), f => f.LastWriteTime, failures);
+            }
 
             // The only name matched here is patch.exe. It is deleted once its CreationTime is more
             // than five days old, and this check runs before the runPatch call at the end of the
             // method.
             var files_patch = Directory.GetFiles(startupPath, "patch.exe");
-            foreach (string file in files_patch)
-            {
-                var LOGFile = new FileInfo(file);
-                if (LOGFile.CreationTime < DateTime.Now.AddDays(-5))
-                {
-                    LOGFile.Delete();
-                }
+            bool blnpatchready = deleteAgedFiles(files_patch, DateTime.Now.AddDays(-5), f => f.CreationTime, failures);
+            if (!blnpatchready)
+            {
+                // This goes first, so that the limit on the message below never hides it.
+                failures.Insert(0, "The patch step was skipped, because the old patch.exe could not be removed.");
+            }
+
+            if (failures.Count > 0)
+            {
+                // At most ten entries are shown, to keep the message box on the screen.
+                string shown = string.Join(Environment.NewLine, failures.Take(10).ToArray());
+                if (failures.Count > 10)
+                {
+                    shown += Environment.NewLine + "... and " + (failures.Count - 10).ToString() + " more";
+                }
+                MessageBox.Show(" Error Delete Old Files - " + shown);
             }
 
             // Run Patch
-            runPatch();
+            if (blnpatchready)
+            {
+                runPatch();
+            }
+        }
+
+        /// <summary>
+        /// Deletes those of the given files whose timestamp, as picked by getTime, is earlier than
+        /// the cutoff. A file that cannot be deleted is added to failures and the loop goes on. It
+        /// returns true when no file failed.
+        /// </summary>
+        private bool deleteAgedFiles(string[] files, DateTime cutoff, Func<FileInfo, DateTime> getTime, List<string> failures)
+        {
+            bool blnreturn = true;
+
+            foreach (string file in files)
+            {
+                try
+                {
+                    var agedFile = new FileInfo(file);
+                    if (getTime(agedFile) < cutoff)
+                    {
+                        agedFile.Delete();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    blnreturn = false;
+
+                    // Two search patterns can match the same file, so a repeated entry is left out.
+                    string failure = file + " - " + ex.Message;
+                    if (!failures.Contains(failure))
+                    {
+                        failures.Add(failure);
+                    }
+                }
+            }
+
+            return blnreturn;
         }
     }
 }
